When a report is loaded and a trailing member it does not declare has an id whose low three bits are 5, 6 or 7, the load skips nothing and carries on. The payload is then read as if it were the next item, yet the load can still report success. Such a load should fail, while members of the sizes already understood keep being skipped as today.

For each trailing member, Load reads a ushort id and masks it with 0x07 to decide how much to step over. Values 0 to 3 skip 1, 2, 4 and 8 bytes, and 4 reads an int length and skips that many bytes. Nothing handles 5, 6 and 7: every test falls through and the turn ends with only the id consumed. The existing comment even says that these values skip nothing, but the method has no basis for assuming that such a member has no payload.

The consequence is a stream position nobody can trust. Take an id of 0x000D, whose low bits are 5, followed by a payload that starts with a ushort of 3. Today nothing is skipped, and if another member is expected, the 3 is taken as its id, so eight more bytes are thrown away. If it was the last member, the method returns true with the payload still unread. GameEndUserReportList calls this Load and checks for false, so a true result there means that whatever it reads next probably starts in the wrong place.

With the change, the id 0x000D makes Load return false as soon as its low bits are examined. An id of 0x000A, whose low bits are 2, still skips four bytes and moves on, exactly as now. I consider failing the only honest answer: the id gives no size for these values, so any guessed skip would just move the misalignment elsewhere. Leaving the loop early and returning true would be no better, because the payload and any later members would stay in the stream while the caller believed the report had been fully consumed.

A single return false after the last test would be enough to get this behaviour, but it would depend on every earlier branch remembering its continue. I prefer a switch on length_of_bytes, where the five known values each have their own case and the default is the failure. That sets the supported set and the rejection side by side. The int length for value 4 is still loaded with bRequareByteOrder, and a failed read of it still returns false.

Two comments have to follow the behaviour. The one above the skipping logic must stop saying that 5 to 7 skip nothing, and the summary on Load should mention this second way to get false. The declared fields have already been assigned by the time trailing members are read, so a rejected report keeps its new values, in line with what the summary says about failed reads. Tests should pin false for low bits 5, 6 and 7, both as the only member and ahead of another one. They should also pin true for each of 0 to 4, with the stream positioned just past the payload.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Every read passes bRequareByteOrder on unchanged. A failed read returns false at once and
-    /// leaves any fields already loaded with their new values.
+    /// leaves any fields already loaded with their new values. A trailing member whose low id bits
+    /// are 5 to 7 has no known size and also returns false, with the declared fields loaded by then.
     /// </summary>
     public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
     {
@@ -192,17 +193,21 @@
             if (!Str.Load(stream, out member_id, bRequareByteOrder)) { return false; }
             ushort length_of_bytes = (ushort)(member_id & 0x07);
             // The low bits map 0, 1, 2 and 3 to 1, 2, 4 and 8 bytes. A value of 4 reads an int
-            // length and skips that many bytes, and 5 to 7 skip nothing.
-            if (length_of_bytes == 0x00) { Str.Skip(stream, 1); continue; }
-            if (length_of_bytes == 0x01) { Str.Skip(stream, 2); continue; }
-            if (length_of_bytes == 0x02) { Str.Skip(stream, 4); continue; }
-            if (length_of_bytes == 0x03) { Str.Skip(stream, 8); continue; }
-            if (length_of_bytes == 0x04)
+            // length and skips that many bytes. The size for 5 to 7 is unknown, so whatever follows
+            // the member cannot be located and the load fails.
+            switch (length_of_bytes)
             {
-                int bytes = 0;
-                if (!Str.Load(stream, out bytes, bRequareByteOrder)) { return false; }
-                Str.Skip(stream, bytes);
-                continue;
+                case 0x00: Str.Skip(stream, 1); break;
+                case 0x01: Str.Skip(stream, 2); break;
+                case 0x02: Str.Skip(stream, 4); break;
+                case 0x03: Str.Skip(stream, 8); break;
+                case 0x04:
+                    int bytes = 0;
+                    if (!Str.Load(stream, out bytes, bRequareByteOrder)) { return false; }
+                    Str.Skip(stream, bytes);
+                    break;
+                default:
+                    return false;
             }
         }
         return true;
